When an announcement fetch fails with an SDK error or times out, the caller gets an empty list, exactly as when the server has no announcements. A screen therefore cannot tell "nothing to show" from "could not load", and cannot offer a retry or a proper message. Let whoever creates the announcement service ask for such failures to be passed on. The caller whose fetch failed should then receive the original exception as an error, while other fetches on the same service carry on. Without asking for it, everything must behave as it does today.

In the announcement service, `FetchList` sends the result of `StartProcess` through two `CatchIf` calls, one for `SakashoException` and one for `OperationTimeoutException`. Both predicates are always true and both handlers return a null page without looking at the exception. The subscriber then treats a null page like a page with no entries, so the list stays empty and goes out as an ordinary result. The reason for the failure is lost in those handlers, and nothing further down can recover it.

Swallowing the error is a sensible default, and the main menu relies on it: it creates the service with no arguments and wraps the fetch in a connecting overlay. If errors started to flow there, that code would probably need handling it does not have. So I make reporting a choice at construction and keep the parameterless constructor, which passes `false`. I prefer a real second constructor to an optional parameter, because a true parameterless constructor then still exists for anything that needs one.

The obvious shortcut is to call `OnError` on `serviceSubject`, but that is wrong here. The subject is shared by every fetch of the instance, so one timeout would end all waiting callers and leave the subject dead for later fetches. Instead I add `failureSubject`, which only ever gets `OnNext`, with a pair of the list and the exception. `GetAllEntryObservable` already uses the list reference to find its own result, so the same reference can pick out its own failure. Only after that match does the value become an error, through `Observable.Throw`, inside one caller's chain.

The two sources are joined with `Merge`, and `Take(1)` has to move behind the join. If it stayed on the delivered list alone, the merged sequence would pass that list on but never complete, because the failure side stays open. With `Take(1)` last, a delivered list still gives one value and then completion, and a failure gives an error and no value.

In `FetchList` I could instead make the `CatchIf` predicates false when reporting is on and handle the error in `Subscribe`. That rests on what `CatchIf` does with a rejected exception, which would still have to be checked. Keeping the handlers and letting each store its exception in a local avoids the question. The local is needed anyway, because a null page may also come without any exception, and that case should remain an empty list in both modes.

Take a call for page 1 with 10 items that times out. Today the handler yields null, the list has zero entries, and the caller receives that empty list and completes. With reporting on, `failure` holds the `OperationTimeoutException`, the subscriber sends it with the list, and the caller receives that exception as an error. With reporting off, the new branch is skipped and the caller gets the same empty list as now. A successful page with three entries leaves `failure` null and delivers those three entries in either mode.

The reporting branch must drop its own subscription from `disposer` before it returns, since it leaves before the normal path. One limit stays: the fetch starts before the caller subscribes, so a failure that arrives in between is missed, just as a list would be. Exceptions of any other type are not caught here and are not reported by this option either. The header comment, which promises an empty list on errors, needs the exception to that rule spelled out.

Tests should pin down that the default still turns both exception types into one empty list followed by completion, and that with reporting on each type arrives as the same exception instance with no list before it. The most valuable case is two overlapping fetches on one reporting service where the first fails: the second must still get its own list, and a third started afterwards must work as well.

@@ -3,7 +3,8 @@
  * Subject shared by the instance. GetAllEntryObservable creates a fresh list and lets the subclass
  * fill it asynchronously. It then filters the shared subject by list reference, so each caller
  * receives only its own list even when fetches overlap. SDK errors and timeouts become an empty
- * list, not an error.
+ * list, not an error, unless the service was created to report failures. In that case the caller
+ * whose fetch failed, and no other, receives the exception.
  */
 using System.Collections.Generic;
 using MIDEFEN.Domain.TransactionObject;
@@ -20,6 +21,11 @@
         /// </summary>
         protected CompositeDisposable disposer = new CompositeDisposable();
         protected Subject<List<T>> serviceSubject = new Subject<List<T>>();
+        /// <summary>
+        /// Carries each failure to be reported, as the list of the fetch and its exception. An
+        /// OnError on serviceSubject would end every waiting caller instead of one.
+        /// </summary>
+        protected Subject<KeyValuePair<List<T>, System.Exception>> failureSubject = new Subject<KeyValuePair<List<T>, System.Exception>>();
 
         protected abstract void FetchList(List<T> list, int page = 1, int ipp = 30);
 
@@ -44,7 +50,12 @@
             FetchList(list, page, ipp);
             // The reference check is what separates callers, so the list passed to FetchList must
             // be the very instance that is later emitted.
-            return serviceSubject.AsObservable().Where(l => ReferenceEquals(l, list)).Take(1);
+            var delivered = serviceSubject.AsObservable().Where(l => ReferenceEquals(l, list));
+            // A reported failure is matched the same way and becomes an error for this caller only.
+            var failed = failureSubject.AsObservable()
+                .Where(f => ReferenceEquals(f.Key, list))
+                .SelectMany(f => Observable.Throw<List<T>>(f.Value));
+            return delivered.Merge(failed).Take(1);
         }
     }
 
@@ -53,7 +64,15 @@
     /// </summary>
     internal class AnnounceInformationService : InformationServiceBase<MIDEFEN.Domain.TransactionObject.Response.Information>
     {
-        public AnnounceInformationService() : base()
+        // When true, a failed fetch reaches its caller as an error instead of an empty list.
+        private readonly bool reportsFailure;
+
+        public AnnounceInformationService(bool reportsFailure) : base()
+        {
+            this.reportsFailure = reportsFailure;
+        }
+
+        public AnnounceInformationService() : this(false)
         {
         }
 
@@ -62,13 +81,30 @@
             var getter = new SakashoGetInformationProcess();
             var subscription = new SingleAssignmentDisposable();
             disposer.Add(subscription);
+            System.Exception failure = null;
             // CatchIf with a predicate that is always true turns every SakashoException or
-            // OperationTimeoutException into a null page.
+            // OperationTimeoutException into a null page. The exception is kept, because a null
+            // page alone does not prove a failure.
             subscription.Disposable = getter.StartProcess(page, ipp)
-                .CatchIf<InformationPage, TeldaRel.Transaction.SakashoException>(e => true, e => Observable.Return<InformationPage>(null))
-                .CatchIf<InformationPage, TeldaRel.Transaction.OperationTimeoutException>(e => true, e => Observable.Return<InformationPage>(null))
+                .CatchIf<InformationPage, TeldaRel.Transaction.SakashoException>(e => true, e =>
+                {
+                    failure = e;
+                    return Observable.Return<InformationPage>(null);
+                })
+                .CatchIf<InformationPage, TeldaRel.Transaction.OperationTimeoutException>(e => true, e =>
+                {
+                    failure = e;
+                    return Observable.Return<InformationPage>(null);
+                })
                 .Subscribe(information =>
                 {
+                    if (reportsFailure && failure != null)
+                    {
+                        disposer.Remove(subscription);
+                        failureSubject.OnNext(new KeyValuePair<List<MIDEFEN.Domain.TransactionObject.Response.Information>, System.Exception>(list, failure));
+                        return;
+                    }
+
                     // A null page or a null entry list leaves the list empty, but it is still
                     // emitted, so waiting callers always complete.
                     if (information != null && information.EntryList != null)
